When a user picks their own file as an alert sound and that file cannot be played, because no player can be made for it or the player fails, the alert makes no sound at all. Unless vibration is on, nobody notices it. An alert whose file fails should still be heard: through the sound's configured default, or, if that is silent or unplayable too, through the built-in "Standard" alert. This applies to both play and playSound. Choosing "Keine" must stay silent, vibration must still follow, and the user's chosen file must not be replaced in the settings.

The weak point is the last branch of playSound. Any source that is not "Keine", "Standard", "Alarm" or "Wichtig" is taken as a file name, and the code asks the sound service for a player for it unless one is already cached. If createPlayerForFile returns null, the check before mPlayer.play() skips playback and nothing else happens. If creation or playback throws, the catch writes a log entry and execution continues to the vibration. In both cases the sound is lost, and in the null case there is not even a log entry.

For an alert that is the worst way to fail. A user who selects a file and later moves or deletes it still sees an enabled sound, yet hears nothing. The class already has what it needs to do better: mDefaultSoundFile holds the default given for this particular sound, and the three built-in alert types need no file.

I want a short, fixed order. The requested source comes first. If it is a file that cannot be played, the default's file name from getFile() comes next. If that cannot help either, the built-in "Standard" alert is the last step. The default goes before the built-in alert because it was chosen for this sound, so an alarm keeps sounding like an alarm where possible. I give the last step its own constant, LastResortSound, so the choice is written in one place.

Going straight to AlertType.INFO on any failure would be simpler, but it would throw away the difference between an information tone and an important one. Setting mSoundFile to the default after a failure would also be simple, but mSoundFile is the user's choice and probably ends up in the saved settings. A file on a storage card that is briefly missing must not cost the user that choice. So the replacement only affects the current playback, and the chosen file is tried again the next time.

The default can itself be a built-in name or a file, so the same two questions arise twice: is this a named source, and if not, can it be played as a file? That is why I split the present branch into playNamedSource and playFile, each returning whether it played something. playSound and playFallback then share them, and the mapping from names to alert types exists only once. I use boolean results rather than a lookup that returns an AlertType, because I do not want to depend on AlertType accepting null.

Take playSound("horn.wav") on a sound whose default is "Alarm", with mVibrate true and a service that returns null for that file. Under the present lines mPlayer stays null, mPlayerFile becomes "horn.wav", no sound call follows, and playVibration runs. Under the new lines playFile returns false, playFallback reads "Alarm" from the default, the service gets AlertType.ALARM, and then playVibration runs as before.

Now let the default be "bell.wav" and let both files fail. Today only "horn.wav" is tried and the result is silence. With the change "horn.wav" is tried, then "bell.wav", and then the service gets AlertType.INFO. If the requested file is "bell.wav" itself, the comparison in playFallback sees that the default is the file that just failed and goes directly to AlertType.INFO, so the same file is not tried twice in one playback.

"Keine" needs care because it can appear in two roles. As the requested source it is a deliberate wish for silence, and the existing check in playSound keeps it away from all of this. As the default of a sound for which the user has picked a real file, it means something else: the user did ask to hear something. Following the default there would bring back the silence I want to remove, so playFallback passes over it and uses "Standard".

The cached player also matters. Today a player whose play() throws stays in mPlayer, so the next call for the same file uses the same broken player again. Switching files has a similar trap: if dispose() throws, mPlayer is never cleared and each later switch runs into the same exception. With a replacement file sharing that one slot, either case could block the default sound as well. discardPlayer therefore clears the field first, then disposes and logs a failure there without passing it on. A failed player is dropped and a fresh one is created on the next attempt.

One visible effect is that after a replacement mPlayer and mPlayerFile can belong to the default file and not to mSoundFile. Both fields are public, so I say this in a comment beside them. The next playback of the chosen file finds a different name in mPlayerFile, discards the player and tries the chosen file again, which is exactly the retry I want. The public dispose method still releases whichever player is cached.

Exceptions must not get worse. When a built-in source is requested directly, an exception from the service leaves playSound today, and I keep that. During a replacement the situation differs: today a failing file still lets vibration run, so an exception from the built-in alert must not prevent it. playFallback catches and logs such a failure. If the default is a built-in alert and that call throws, I do not go on to "Standard", since it would use the same service call that has just failed.

The signature of playSound stays as it is, and so does its handling of null. Elsewhere in the program MultiLangSoundFile treats a null file as the default sound, but playSound(null) fails at file.Equals today and still will; giving null a meaning here is a separate question. Because the replacement lives in playSound and not in play, a direct call with a broken file also produces the replacement sound. I think that is right, as it lets a listener hear what the alert will really do.

There is a limit to this. The code only learns of a failure when createPlayerForFile returns null or when something throws. If a player accepts play() and then fails quietly in the background, playFile counts it as played. Whether the real players behave that way still has to be checked in their implementations, since ISoundPlayer as it is used here gives no result to examine.

A test with a fake sound service should pin down the order of calls: a null player with a default of "Alarm" gives ALARM, two failing files give INFO, and a silent default gives INFO. It should also check that "Keine" gives no sound call, that vibration follows in every one of these cases when it is on, that mSoundFile is unchanged after a replacement, and that a file which works again is played on the next call. A player that throws from play() should be disposed and not used a second time.

@@ -2,7 +2,8 @@
  * An alert sound setting combining an on/off flag, a vibrate flag and a chosen sound source. It is
  * saved as a "key=value;" string and restored from a property table. play goes through the
  * context's sound service. Three named sources map to built-in alert types and "Keine" plays
- * nothing; any other value is treated as a file name played through a cached player.
+ * nothing; any other value is treated as a file name played through a cached player. If a file
+ * cannot be played, the default sound and finally a built-in alert take its place.
  */
 using System;
 using shared.valderen.util;
@@ -16,7 +17,7 @@
 
 	/// <summary>
 	/// Kapselt sowohl die Persistenz (ueber Properties) als auch die Behandlung eines
-	/// Alarm-Sounds.
+	/// Alarm-Sounds. Laesst sich die gewaehlte Datei nicht abspielen, springt der Default-Sound ein.
 	/// </summary>
     public class Sound : ObjectJava, ISound
     {
@@ -33,9 +34,12 @@
 		public string mName;
 		public string mInfoDescription;
 		public bool mEnabled;
+		// Also the first replacement when a sound file cannot be played.
 		public MultiLangSoundFile mDefaultSoundFile;
 		public string mSoundFile;
 		public bool mVibrate;
+		// The cached player and the file it was created for. After a replacement this can be the
+		// default file instead of mSoundFile.
 		public ISoundPlayer mPlayer;
 		public string mPlayerFile;
 
@@ -43,6 +47,11 @@
 		public const string DefaultSoundInfo = "Standard";
 		public const string DefaultSoundAlarm = "Alarm";
 		public const string DefaultSoundError = "Wichtig";
+
+		/// <summary>
+		/// Built-in source used when neither the requested file nor the default sound can be heard.
+		/// </summary>
+		public const string LastResortSound = DefaultSoundInfo;
 
 		public MultiLangSoundFile mMultiLangSoundFile;
 		
@@ -97,8 +106,8 @@
 		{
 			try
 			{
-				// A disabled sound also skips vibration, because vibration is handled inside
-				// playSound.
+				// A disabled sound also skips vibration and any replacement sound, because both
+				// are handled inside playSound.
 				if(!mEnabled)
 					return;
 				playSound(mSoundFile);
@@ -111,6 +120,10 @@
 		}
 		
 		
+		/// <summary>
+		/// Plays the given source and then vibrates, if vibration is on. A file that cannot be
+		/// played is replaced by the default sound or, failing that, by LastResortSound.
+		/// </summary>
 		public virtual void playSound(string file)
 		{
 			// Without a sound service there is neither sound nor vibration.
@@ -120,39 +133,10 @@
 				// The "Keine" source skips only the sound; vibration still follows below.
 				if(!file.Equals(NoSoundSource))
 				{
-					if(file.Equals(DefaultSoundInfo))
-						soundService.playSound(AlertType.INFO);
-					else if(file.Equals(DefaultSoundAlarm))
-						soundService.playSound(AlertType.ALARM);
-					else if(file.Equals(DefaultSoundError))
-						soundService.playSound(AlertType.ERROR);
-					else
-					{	
-						try 
-						{
-							// The cached player is reused only for the same file; a different file
-							// disposes it and creates a new one.
-							if(mPlayer != null && !file.Equals(mPlayerFile))
-							{
-								mPlayer.dispose();
-								mPlayer = null;
-							}
-							if(mPlayer == null)
-							{	
-								mPlayer = soundService.createPlayerForFile(file);
-								mPlayerFile = file;
-							}	
-							if(mPlayer != null)
-							{
-								mPlayer.play();
-							}	
-						}
-						catch(System.Exception e)
-						{
-							// A player failure is logged and vibration below still runs.
-							Log.logErrorNoUi("play \"" + this + "\" E: " + e.ToString());
-						}	
-					}	
+					// Failures of a file or its replacement are logged in the helpers, so that
+					// vibration below still runs.
+					if(!playNamedSource(soundService, file) && !playFile(soundService, file))
+						playFallback(soundService, file);
 				}
 				if(mVibrate)
 					soundService.playVibration();
@@ -160,7 +144,98 @@
 		}
 
 		/// <summary>
-		/// Releases the cached player; the next file playback creates a new one.
+		/// Plays the built-in alert type that the source names. Returns false, without playing
+		/// anything, if the source is not one of the three built-in names.
+		/// </summary>
+		private bool playNamedSource(ISoundService soundService, string source)
+		{
+			if(source.Equals(DefaultSoundInfo))
+				soundService.playSound(AlertType.INFO);
+			else if(source.Equals(DefaultSoundAlarm))
+				soundService.playSound(AlertType.ALARM);
+			else if(source.Equals(DefaultSoundError))
+				soundService.playSound(AlertType.ERROR);
+			else
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Plays a sound file through the cached player. Returns false if there is no player for
+		/// the file or if the player fails.
+		/// </summary>
+		private bool playFile(ISoundService soundService, string file)
+		{
+			try
+			{
+				// The cached player is reused only for the same file; a different file
+				// disposes it and creates a new one.
+				if(mPlayer != null && !file.Equals(mPlayerFile))
+					discardPlayer();
+				if(mPlayer == null)
+				{
+					mPlayer = soundService.createPlayerForFile(file);
+					mPlayerFile = file;
+				}
+				if(mPlayer != null)
+				{
+					mPlayer.play();
+					return true;
+				}
+			}
+			catch(System.Exception e)
+			{
+				Log.logErrorNoUi("play \"" + this + "\" E: " + e.ToString());
+				// A failed player is not kept, so the next attempt starts with a new one.
+				discardPlayer();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Makes the alert audible although its file could not be played. mSoundFile is left alone,
+		/// so the chosen file is tried again next time.
+		/// </summary>
+		private void playFallback(ISoundService soundService, string failedFile)
+		{
+			try
+			{
+				string fallback = mDefaultSoundFile.getFile();
+				// The default does not help if it is the file that just failed or if it is silent.
+				if(!fallback.Equals(failedFile) && !fallback.Equals(NoSoundSource))
+				{
+					if(playNamedSource(soundService, fallback) || playFile(soundService, fallback))
+						return;
+				}
+				playNamedSource(soundService, LastResortSound);
+			}
+			catch(System.Exception e)
+			{
+				Log.logErrorNoUi("fallback for \"" + failedFile + "\" E: " + e.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Drops the cached player even if disposing it fails, so it cannot block another file.
+		/// </summary>
+		private void discardPlayer()
+		{
+			ISoundPlayer player = mPlayer;
+			mPlayer = null;
+			try
+			{
+				if(player != null)
+					player.dispose();
+			}
+			catch(System.Exception e)
+			{
+				Log.logErrorNoUi("dispose \"" + mPlayerFile + "\" E: " + e.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Releases the cached player, whether it was created for the chosen file or for its
+		/// replacement; the next file playback creates a new one.
 		/// </summary>
 		public virtual void dispose()
 		{
